A hungry pirate with Scurvy can settle for plain food while a vitamin item with charges left sits on the same ship, so the illness goes untreated. Such a pirate should hold out for the vitamin item when it can use one, and still eat ordinary food otherwise.

Right now the hunger check looks only at the hunger value and at whether the pirate already wants the item. Once hunger is under half of HUNGER_MAX, any item that reaches this point makes the pirate switch to whatever ClosestShipItemTile returns and sets wantsToEat. Scurvy plays no part in that condition, so the outcome depends on which item is considered first. If a plain one comes up before the vitamin one, the pirate heads for plain food.

I want the hunger branch to stand aside for a pirate with Scurvy while a vitamin item can really be used. Sorting the ship's items or changing ClosestShipItemTile would affect more than this decision, so a small private check inside this task is enough. It accepts only allowed Food, Meal or CowBucket items tagged "vitamin", with DATA1 above zero, that pass CanUse with the same 3f. An empty or occupied vitamin item therefore never keeps a starving pirate from ordinary food. Calling it last in the condition means the item scan runs only for pirates that are hungry, have Scurvy and have not already chosen the item.

A pirate that already has a current_interactable must not be held back. Update considers only that one item in that case, so refusing it could leave the pirate standing there with nothing to do. The check returns false then, and the pirate finishes what it started.

Take HUNGER 30 with HUNGER_MAX 100, Scurvy, no current_interactable, and a plain Food item considered first while a usable vitamin Food has DATA1 at 2. Today 30 is below 50, so the plain item triggers the switch to the closest one. With the new condition the plain item is passed over, leaving the pirate free for the vitamin one. If that vitamin item has DATA1 at 0, the plain item triggers the switch as it does today. A test should pin down both cases, plus a hungry pirate without Scurvy, whose result stays the same.

@@ -35,6 +35,28 @@
 		}
 	}
 
+	// True while a pirate that has not picked an item yet could use a "vitamin" item on our ship.
+	private bool ShouldWaitForVitamin(Brain brain)
+	{
+		if (brain.current_interactable != null)
+		{
+			return false;
+		}
+		foreach (ShipItemData shipItem in Engine.instance.OurShipDATA.ShipItems)
+		{
+			if (!(shipItem != null) || !brain.AllowedTileType(shipItem.TYPE))
+			{
+				continue;
+			}
+			bool isFood = shipItem.TYPE == Tile.TileTypes.Food || shipItem.TYPE == Tile.TileTypes.Meal || shipItem.TYPE == Tile.TileTypes.CowBucket;
+			if (isFood && shipItem.DATA4 == "vitamin" && (int)shipItem.DATA1 > 0 && shipItem.CanUse(brain.pirate, 3f))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Logic(Brain brain, ShipItemData item)
 	{
 		if (brain.pirate.DragObject != null)
@@ -55,8 +77,8 @@
 				wantsToEat = true;
 			}
 			// Hunger below half its maximum switches to the closest matching item: with HUNGER_MAX
-			// 100, a hunger of 49 qualifies.
-			if (brain.pirate.STATS.HUNGER < brain.pirate.STATS.HUNGER_MAX * 0.5f && !wantsToEat)
+			// 100, a hunger of 49 qualifies. A pirate with Scurvy holds out for a usable "vitamin" item.
+			if (brain.pirate.STATS.HUNGER < brain.pirate.STATS.HUNGER_MAX * 0.5f && !wantsToEat && !(hasScurvy && this.ShouldWaitForVitamin(brain)))
 			{
 				item = brain.ClosestShipItemTile(item);
 				wantsToEat = true;
